The components window loses choices when the user moves between assemblies. Ticking or unticking types in one assembly and then picking another silently drops those choices; only the assembly on display when the window closes is reconciled with the toolbox. Someone collecting components from several assemblies has to close and reopen the window for each.

Choices should survive a change of assembly. Going back to an assembly should show them as the user left them, and closing the window should apply all outstanding additions and removals from every assembly visited. Closing before any assembly was chosen should do nothing rather than fail.

The view model works on a single list at a time. The file's own header says that each assembly change rebuilds the item list, and WindowClosed builds its additions and removals from ComponentsModel and nothing else. Whatever the user ticked in an earlier assembly lives only in item objects that the rebuild throws away, so by the time the window closes there is no trace of it.

The starting tick makes the loss visible as well as permanent. Each new item gets its AddToToolbox from ExistsInToolbox, which knows only the toolbox and not what the user has done since the window opened. Returning to an assembly therefore shows the toolbox state again, as if the earlier ticks had never happened.

Take a type Ns.Grid in assembly Foo and a type Ns.Chart in assembly Bar, neither in the toolbox. The user ticks Ns.Grid, switches to Bar, ticks Ns.Chart and closes. Under the present lines ComponentsModel holds only Bar's items at that point, so additions contains Ns.Chart alone. With the new behaviour, leaving Foo records Ns.Grid as differing from the toolbox, closing records Ns.Chart, and AddItems receives both in one call.

Removals go wrong in the same way. If Ns.Grid is already in the toolbox and the user unticks it before moving to Bar, the present removals query never sees it and it stays in the toolbox. Remembered as an unticked item that is present, it ends up in the set handed to RemoveItems.

One alternative is to push changes to the toolbox the moment the assembly changes, by running the WindowClosed logic from AssemblyChanged. I reject that because it turns browsing into committing: the toolbox would be altered while the window is still open, and a user who goes back to untick something would cause a second update to undo the first. The present design applies everything at close, and I want to keep that.

Another alternative is to keep every visited list alive and reuse it. That would retain all items of each assembly, most of them untouched, and it would tie the tick state to a particular list instance. I only need the differences, so I keep a small list of pending changes, each holding the item, the type's full name and the assembly string it was listed under. Those two strings are the pair ExistsInToolbox already takes, so a remembered choice is identified exactly as a toolbox entry is.

Recording is a comparison of each item's tick with the toolbox. If they disagree the item is a pending change; if they agree any older entry for the same type and assembly is dropped. That second half matters: a user who ticks Ns.Grid, leaves, comes back and unticks it ends with a tick of false and a toolbox answer of false, so nothing remains pending. Keeping the old entry would add a component the user has changed their mind about.

The order inside AssemblyChanged is important. The recording step reads ComponentsModel and AssemblyName as a matching pair, and both are about to be replaced, so it has to come before anything else in the handler. It also has to precede the new items' starting ticks, because the same assembly may be announced twice in a row and its choices must already be remembered by then.

There is a trap if loading or scanning the next assembly throws. AssemblyName may already be the new one while ComponentsModel still holds the previous items, and a later recording step would file those items under the wrong assembly. Emptying ComponentsModel right after its choices are remembered removes that mismatched pair, and nothing is lost because the pending list already has what matters.

On the first AssemblyChanged there is no earlier list, so the recording step must accept a null ComponentsModel. WindowClosed uses the same step, which has a side effect I want: closing before any assembly is chosen currently passes null to Where and throws an ArgumentNullException, whereas afterwards both sets are empty and neither service call is made.

At close I check each remembered item against the toolbox again rather than trusting the answer from when its assembly was left. The categories could probably be altered while the window is open, and the present guarantee, that an item is added only if ticked and absent and removed only if unticked and present, should hold at the moment of the update. I also materialise both sets before calling the update service. Today they are lazy queries, re-evaluated on each enumeration, and a service that changes the categories while enumerating would be changing the very thing the query reads.

Once the two sets are taken, the pending list is cleared so that a second WindowClosed does not replay old assemblies. The list on display is still there, so a repeated close compares that list with the toolbox just as it does now. Dispose clears the pending list too, since choices never applied have no meaning after that and the entries would otherwise keep items alive.

The assembly string deserves a thought, because AssemblyName is not always the full name. If the same assembly is reached once under its full name and once under its short name, the two are tracked separately, which is consistent with how the toolbox lookup compares strings. Conversely, two assemblies sharing one short name share their choices for types of the same full name, and the one left last supplies the item. The toolbox entry could not tell them apart either, so I accept that.

Tests should drive AssemblyChanged with two assemblies and check that closing passes items from both to AddItems, and likewise an unticked item from the first to RemoveItems. Others should pin that returning to the first assembly shows the earlier tick, that a tick undone after returning causes no update, and that closing without an assembly calls neither method. A case with a single assembly should confirm that its items still arrive in list order. The header and the comment about the category tree also need to describe the new role of the toolbox comparison.

@@ -5,7 +5,8 @@
  * events are hooked in the constructor and unhooked in Dispose. Initialize must run before an
  * AssemblyChanged with a real assembly, because the type scan reads ComponentType and the tick
  * state walks ToolboxCategories. Each assembly change rebuilds the item list and a filtered view
- * over it.
+ * over it. Ticks that differ from the toolbox are remembered when their assembly is left, shown
+ * again when it is chosen once more, and applied for all visited assemblies when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// </summary>
         private string mSearchText = string.Empty;
 
+        /// <summary>
+        /// Choices that differ from the toolbox and are not applied yet, at most one per type full
+        /// name and assembly string. The list on display is folded in only when it is left or when
+        /// the window closes.
+        /// </summary>
+        private readonly List<PendingChange> mPendingChanges = new List<PendingChange>();
+
         #endregion
 
         #region Initializations
@@ -172,8 +180,8 @@
                 ComponentType = typeof( IComponent );
             }
 
-            // This category tree is the toolbox state that ExistsInToolbox compares against, both
-            // for the initial ticks and when the window closes.
+            // This category tree is the toolbox state that ExistsInToolbox compares against: for
+            // the initial ticks, when an assembly is left and when the window closes.
             this.ToolboxCategories = mToolboxLoaderService.GetModel(mManageToolboxWindowService.ToolboxFilter).Categories;
 
             this.Initialized = true;
@@ -193,6 +201,9 @@
                 this.mManageToolboxWindowService = null;
             }
 
+            // Choices that were never applied are dropped together with the window.
+            this.mPendingChanges.Clear();
+
             if (this.Initialized)
             {
                 this.Initialized = false;
@@ -203,7 +214,15 @@
 
         protected internal void AssemblyChanged(object sender, AssemblyChangedEventArgs e)
         {
+            // Has to run first: it reads the outgoing ComponentsModel and AssemblyName, which are
+            // both replaced below.
+            this.RememberPendingChanges();
+
             List<ComponentItemModel> lComponentsModel = new List<ComponentItemModel>();
+
+            // The outgoing choices are remembered by now. Emptying the list keeps its items from
+            // being paired with the next assembly's name if loading or scanning fails.
+            ComponentsModel = new SortedObservableCollection<ComponentItemModel>(lComponentsModel);
 
             // A missing assembly or empty full name yields no assembly; otherwise the assembly is
             // loaded again by full name through the loader service.
@@ -217,11 +236,11 @@
                 AssemblyName = useFullName ? SelectedAssembly.FullName : SelectedAssembly.GetName().Name;
 
                 // IsPublic is false for nested types, so only top-level public types are listed;
-                // each item starts ticked when that type and assembly string are already in the
-                // toolbox.
+                // each item starts with the choice remembered from an earlier visit, or else ticked
+                // when that type and assembly string are already in the toolbox.
                 IEnumerable<ComponentItemModel> items = SelectedAssembly.GetTypes().Where(t => !t.IsAbstract && t.IsPublic && ComponentType.IsAssignableFrom(t)).Select( t=> new ComponentItemModel 
                 {
-                    AddToToolbox = ExistsInToolbox(t.FullName, AssemblyName), 
+                    AddToToolbox = GetInitialTick(t.FullName, AssemblyName),
                     Assembly = AssemblyName,
                     ComponentName = t.Name,
                     Type = t
@@ -249,11 +268,16 @@
 
         protected internal void WindowClosed(object sender, EventArgs e)
         {
-            // Both queries are lazy and compare against the current AssemblyName; an item is added
-            // only if ticked and absent, removed only if unticked and present, so unchanged items
-            // cause no update.
-            IEnumerable<ComponentItemModel> additions = this.ComponentsModel.Where(c => c.AddToToolbox && !this.ExistsInToolbox(c.Type.FullName, AssemblyName));
-            IEnumerable<ComponentItemModel> removals = this.ComponentsModel.Where(c => !c.AddToToolbox && this.ExistsInToolbox(c.Type.FullName, AssemblyName));
+            // Adds the list on display to the choices kept from the assemblies visited before.
+            this.RememberPendingChanges();
+
+            // Both sets are complete before the toolbox is touched; an item is added only if ticked
+            // and absent, removed only if unticked and present, so unchanged items cause no update.
+            IEnumerable<ComponentItemModel> additions = this.CollectPendingItems(true);
+            IEnumerable<ComponentItemModel> removals = this.CollectPendingItems(false);
+
+            // A repeated close must not replay the choices of earlier assemblies.
+            this.mPendingChanges.Clear();
 
             if (additions.Count() > 0)
             {
@@ -264,6 +288,67 @@
             {
                 mToolboxCustomUpdateService.RemoveItems(removals, this.mManageToolboxWindowService.ToolboxFilter);
             }
+        }
+
+        /// <summary>
+        /// Folds the list on display into the pending changes. A tick that differs from the toolbox
+        /// is kept; a tick that agrees with it drops whatever was remembered for that type before.
+        /// </summary>
+        protected internal void RememberPendingChanges()
+        {
+            // Null until the first AssemblyChanged has built a list.
+            if (this.ComponentsModel == null)
+            {
+                return;
+            }
+
+            foreach (ComponentItemModel item in this.ComponentsModel)
+            {
+                string lTypeName = item.Type.FullName;
+
+                // The list on display is newer than anything remembered for the same type.
+                PendingChange lKnown = this.FindPendingChange(lTypeName, AssemblyName);
+                if (lKnown != null)
+                {
+                    this.mPendingChanges.Remove(lKnown);
+                }
+
+                if (item.AddToToolbox != this.ExistsInToolbox(lTypeName, AssemblyName))
+                {
+                    this.mPendingChanges.Add(new PendingChange(item, lTypeName, AssemblyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A choice remembered from an earlier visit wins over the state of the toolbox.
+        /// </summary>
+        protected internal bool GetInitialTick(string typeName, string assembly)
+        {
+            PendingChange lPending = this.FindPendingChange(typeName, assembly);
+            if (lPending != null)
+            {
+                return lPending.Item.AddToToolbox;
+            }
+
+            return this.ExistsInToolbox(typeName, assembly);
+        }
+
+        private PendingChange FindPendingChange(string typeName, string assembly)
+        {
+            return this.mPendingChanges.FirstOrDefault(p => p.TypeName == typeName && p.Assembly == assembly);
+        }
+
+        /// <summary>
+        /// Returns the remembered items to add (true) or to remove (false). The toolbox is checked
+        /// again, because it may have changed since the item's assembly was left.
+        /// </summary>
+        private List<ComponentItemModel> CollectPendingItems(bool add)
+        {
+            return this.mPendingChanges
+                .Where(p => p.Item.AddToToolbox == add && this.ExistsInToolbox(p.TypeName, p.Assembly) != add)
+                .Select(p => p.Item)
+                .ToList();
         }
 
         protected internal void OnFilter(object sender, FilterEventArgs e)
@@ -338,5 +423,32 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One item whose tick differs from the toolbox, together with the two strings that
+        /// ExistsInToolbox needs to look it up.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(ComponentItemModel item, string typeName, string assembly)
+            {
+                this.Item = item;
+                this.TypeName = typeName;
+                this.Assembly = assembly;
+            }
+
+            public ComponentItemModel Item { get; }
+
+            public string TypeName { get; }
+
+            /// <summary>
+            /// The AssemblyName under which the item was listed, full or short.
+            /// </summary>
+            public string Assembly { get; }
+        }
+
+        #endregion
     }
 }
